The converter's old V2 table setting can still hold one of the former built-in tables, written in whole units. That is corrected only at startup, so if such a table lands in the setting while the game runs, its numbers are read as tenths and items are worth far too little. An unedited old table should count as the tenths V2 default whenever it is read. Custom tables must keep working exactly as written.

TableText takes the V2 setting as it stands, hands it to UseTableV3 together with the V3 text, and returns whichever text wins. Nothing on that path asks what unit the V2 numbers are in. The only recognition of the two former built-in tables sits inside TryUpgradeTableCfg, which rewrites the stored setting when the text matches one of them exactly. That is a startup step, so a V2 value that arrives later, through a reloaded configuration file or a synchronised setting, probably never meets the check.

The effect shows with the short old table, which contains Iron:20. If it is present at startup, it is replaced by the V2 default, where Iron is 100 tenths, or 10 in the UI. If the same text arrives afterwards and UseTableV3 settles on V2, TableText returns it untouched and Iron is worth 20 tenths, or 2 in the UI. With the default of 1000 tenths per essence, that means fifty Iron instead of ten. Once TableText recognises the text, it works with DefTableV2 in both situations and Iron is 100 either way.

The obvious alternative is to run the upgrade again from a change event. I don't want that, because it writes to a setting while that setting is being changed: it would trigger the event again, and on a client it could overwrite a value that belongs to the server. Interpreting the text on read has no side effect. The stored V2 value stays as it arrived until the next startup upgrade replaces it. I also substitute before calling UseTableV3, not after, so the choice between V3 and V2 is made on the same text the startup upgrade would have left behind.

Both paths need the same exact comparison, so I split it into IsOldUnitTable, which keeps the two long literals where they are, and let TryUpgradeTableCfg ask it. The match remains strict: the short table with Iron:21 instead of Iron:20 is somebody's own table, it matches neither literal, and it is returned exactly as it is today. A null text also matches neither, since comparing null with a literal is simply false, so the old fallback to an empty string is no longer needed there. The comment in TableText that promises the raw text unchanged becomes untrue for this one case and has to say so.

A test should set V2 to each former table after binding, with V3 at its default, and check that the resulting text equals what the startup upgrade yields for the same input. It should also pin that a former table with one number altered comes through untouched, and that reading the table does not modify the stored setting. How UseTableV3 weighs the V2 default against V3 still has to be checked when writing the expected values.

@@ -160,8 +160,13 @@
                 // one is parsed.
                 var v3 = TableCfg != null ? TableCfg.Value : DefTableTenths;
                 var v2 = TableV2Cfg != null ? TableV2Cfg.Value : string.Empty;
-                // Returns the chosen raw text unchanged. Parsing happens in Table, so callers that
-                // only compare the text, such as the log in Bind, avoid the parse.
+                // An old whole-unit table can still arrive after Bind, for example on a config
+                // reload. Its numbers must not be read as tenths, so the V2 default stands in for
+                // it here, before the choice. The stored setting is not written.
+                if (IsOldUnitTable(v2)) v2 = DefTableV2;
+                // Apart from that replacement the chosen text is returned as it is. Parsing happens
+                // in Table, so callers that only compare the text, such as the log in Bind, avoid
+                // the parse.
                 return MagiaConverterPoints.UseTableV3(v3, v2) ? v3 : v2;
             }
         }
@@ -264,24 +269,30 @@
         private const string DefTableV2 = "Acorn:1,Amber:65,AmberPearl:130,AncientCoin:220,AncientGemstoneBlack:208,AncientGemstoneGreen:208,AncientGemstoneOrange:208,AncientGemstonePurple:208,AncientSeed:30,AskBladder:200,AskHide:220,AsksvinCarrionNeck:180,AsksvinCarrionPelvic:180,AsksvinCarrionRibcage:180,AsksvinCarrionSkull:180,AsksvinEgg:240,AsksvinMeat:200,AxeHead1:80,AxeHead2:100,BakedPoteitrUncooked:120,BarberKit:20,BarkaBranch:160,Barley:15,BarleyFlour:20,BarleyWineBase:20,BarrelRings:30,BeechSeeds:1,Bell:280,BellFragment:240,Bilebag:100,BirchSeeds:1,BjornHide:220,BjornMeat:200,BjornPaw:220,BlackCore:150,BlackMarble:60,BlackMetal:160,BlackMetalScrap:60,Blackwood:3,BlobVial:60,Bloodbag:25,Blueberries:1,BombSiege:200,BoneFragments:1,BoneMawSerpentMeat:220,BonemawSerpentTooth:240,BreadDough:20,Bronze:30,BronzeNails:15,BronzeScrap:15,CandleWick:30,Carapace:100,Carrot:5,CarrotSeeds:10,Catapult_ammo:180,Catapult_Ammo_BloodGold:280,CelestialFeather:260,CeramicPlate:220,Chain:30,CharcoalResin:180,CharredBone:180,CharredCogwheel:200,Charredskull:180,ChickenEgg:20,ChickenMeat:20,Chitin:25,Cloudberry:20,Coal:2,Copper:20,CopperOre:10,CopperScrap:15,CryptKey:80,Crystal:120,CuredSquirrelHamstring:140,Dandelion:1,DeerHide:1,DeerMeat:20,Demister:80,DragonEgg:200,DragonTear:220,DvergrKeyFragment:220,DvergrNeedle:100,Ectoplasm:100,Eitr:180,ElakingHairBundle:180,ElderBark:4,Entrails:20,FaderEmber:300,FeastAshlands_Material:200,FeastBlackforest_Material:40,FeastDeepNorth_Material:240,FeastMeadows_Material:20,FeastMistlands_Material:140,FeastMountains_Material:80,FeastOceans_Material:60,FeastPlains_Material:100,FeastSwamps_Material:60,Feathers:2,FineWood:4,FirCone:1,FirConeFrost:140,FireworksRocket_Blue:20,FireworksRocket_Cyan:20,FireworksRocket_Green:20,FireworksRocket_Purple:20,FireworksRocket_Red:20,FireworksRocket_White:20,Fish1:20,Fish10:20,Fish11:20,Fish12:20,Fish2:20,Fish3:20,Fish4_cave:20,Fish5:20,Fish6:20,Fish7:20,Fish8:20,Fish9:20,FishAndBreadUncooked:40,Flametal:280,FlametalNew:220,FlametalOre:90,FlametalOreNew:220,Flax:15,Flint:1,FragrantBundle:40,FreezeGland:40,FreshSeaweed:30,FrostCore:280,Frostwood:8,FrozenFuel:220,GemstoneBlue:182,GemstoneGreen:182,GemstoneRed:182,GiantBloodSack:100,GoblinTotem:100,Gold:300,GoldOre:220,Grausten:180,GreydwarfEye:1,Guck:20,HardAntler:10,HareMeat:20,HoneyGlazedChickenUncooked:40,Hook:30,Ice:140,Iron:100,IronNails:25,IronOre:30,Ironpit:60,IronScrap:30,JotunPuffs:15,JuteBlue:80,JuteRed:40,KaleChipsUncooked:20,KaleSeeds:20,Lantern:80,LeatherScraps:1,Leatherstraps:20,LinenThread:30,LoxMeat:20,LoxPelt:50,LoxPieUncooked:40,Magecap:8,MagicallyStuffedShroomUncooked:80,Mandible:100,MeadBaseBugRepellent:30,MeadBaseBzerker:120,MeadBaseEitrLingering:100,MeadBaseEitrMinor:80,MeadBaseFrostResist:30,MeadBaseHasty:40,MeadBaseHealthLingering:40,MeadBaseHealthMajor:40,MeadBaseHealthMedium:30,MeadBaseHealthMinor:20,MeadBaseLightFoot:30,MeadBasePoisonResist:30,MeadBaseStaminaLingering:40,MeadBaseStaminaMedium:30,MeadBaseStaminaMinor:20,MeadBaseStrength:40,MeadBaseSwimmer:30,MeadBaseTamer:30,MeadBaseTasty:20,MeatPlatterUncooked:40,MechanicalSpring:120,MemorialCoal:160,MisthareSupremeUncooked:80,MoleClaws:160,MoltenCore:300,MooseHide:200,MooseMeat:200,MooseSinew:180,MorgenHeart:280,MorgenSinew:240,Mushroom:1,MushroomBlue:5,MushroomYellow:3,NeckTail:20,Needle:60,NornThread:240,OatSeeds:20,Obsidian:30,Onion:5,OnionSeeds:10,Ooze:20,OrbFrostFire:300,OrbThunderBlood:300,OvenPancakeUncooked:30,PineCone:1,PiquantPieUncooked:100,Pot_Shard_Green:180,PoteitrSeeds:120,PowderedDragonEgg:120,ProustitePowder:220,PungentPebbles:40,QueenBee:20,Raspberry:1,RawMeat:20,RefinedEitr:220,Resin:2,RoastedCrustPieUncooked:100,Root:1,RoundLog:1,RoyalJelly:70,Ruby:260,SaddleAsksvin:220,SaddleLox:60,SaddleMoose:200,Sap:60,ScaleHide:80,ScrapIron:40,ScytheHandle:40,SealBlubber:160,SealHide:180,SerpentMeat:20,SerpentScale:50,SharpeningStone:30,ShieldCore:260,Silver:130,SilverNecklace:390,SilverOre:50,SmokePuff:12,Softtissue:100,SpiceAshlands:180,SpiceDeepNorth:220,SpiceMistlands:120,SpiceMountains:80,SpiceOceans:60,SpicePlains:100,Stone:2,StoneGolemCrystal:120,StoneRock:1,SulfurStone:200,SurtlingCore:150,Tankard:1,Tankard_dvergr:60,Tar:25,Thistle:1,Thunderstone:60,Tin:20,TinOre:10,TrollHide:25,Turnip:20,TurnipSeeds:10,UndeadBjornRibcage:240,Upgrader0Armor:20,Upgrader0Weapon:20,Upgrader1Armor:40,Upgrader1Weapon:40,Upgrader2Armor:80,Upgrader2Weapon:80,Upgrader3Armor:100,Upgrader3Weapon:100,Upgrader4Armor:120,Upgrader4Weapon:120,Upgrader5Armor:140,Upgrader5Weapon:140,Upgrader6Armor:280,Upgrader6Weapon:280,Upgrader7Armor:320,Upgrader7Weapon:320,VikingCupcakeUncooked:40,VineberrySeeds:100,VineGreenSeeds:80,VoltureEgg:200,VoltureMeat:200,Wishbone:80,Wisp:70,WitheredBone:40,WolfClaw:60,WolfFang:35,WolfHairBundle:50,WolfMeat:20,WolfPelt:30,Wood:2,YggdrasilWood:10";
 
         /// <summary>
-        /// Replaces the V2 table only when its text exactly equals one of two old built-in tables
-        /// written in whole units. Any edit, even reordering or extra spaces, leaves the string
-        /// unmatched, so the user's own table is kept.
-        /// </summary>
-        private static void TryUpgradeTableCfg()
-        {
-            // Nothing to upgrade before the V2 entry is bound.
-            if (TableV2Cfg == null) return;
-            // A null value is treated as empty text, which matches neither old table, so the
-            // method then returns without changes.
-            string currentV2 = TableV2Cfg.Value ?? string.Empty;
+        /// Tells whether a V2 table text exactly equals one of two old built-in tables written in
+        /// whole units. Any edit, even reordering or extra spaces, leaves the string unmatched, so
+        /// the user's own table is kept. A null text matches neither old table.
+        /// </summary>
+        private static bool IsOldUnitTable(string currentV2)
+        {
             // 0.40.723: jeżeli PrzetwornikTabelaPunktowV2 to dokładnie stara domyślna tabela w jednostkach
             // (55 pozycji), zastępujemy ją domyślną tabelą V2 w dziesiątych.
             bool looksLikePre40723DefaultV2 = currentV2 == "Stone:1,Wood:1,FineWood:1,RoundLog:1,ElderBark:1,YggdrasilWood:1,Blackwood:1,Flint:1,Coal:1,Resin:1,Root:1,Feathers:1,LeatherScraps:1,BoneFragments:1,DeerHide:1,CopperOre:4,Copper:4,TinOre:4,Tin:4,Bronze:4,IronScrap:4,Chitin:4,Ooze:4,Guck:4,TrollHide:4,WolfPelt:4,Iron:20,Silver:20,BlackMetal:20,Crystal:20,SurtlingCore:20,Amber:10,AmberPearl:20,Ruby:40,SilverNecklace:60,RawMeat:2,DeerMeat:2,NeckTail:2,WolfMeat:2,LoxMeat:2,HareMeat:2,ChickenMeat:2,SerpentMeat:2,Fish1:2,Fish2:2,Fish3:2,Fish4_cave:2,Fish5:2,Fish6:2,Fish7:2,Fish8:2,Fish9:2,Fish10:2,Fish11:2,Fish12:2";
             // Druga stara domyślna tabela w jednostkach (pełna lista przedmiotów).
             bool looksLikePre40723DefaultV1 = currentV2 == "Acorn:1,Amber:10,AmberPearl:20,AncientCoin:22,AncientGemstoneBlack:32,AncientGemstoneGreen:32,AncientGemstoneOrange:32,AncientGemstonePurple:32,AncientSeed:3,AskBladder:20,AskHide:22,AsksvinCarrionNeck:18,AsksvinCarrionPelvic:18,AsksvinCarrionRibcage:18,AsksvinCarrionSkull:18,AsksvinEgg:24,AsksvinMeat:20,AxeHead1:8,AxeHead2:10,BakedPoteitrUncooked:12,BarberKit:2,BarkaBranch:16,Barley:2,BarleyFlour:2,BarleyWineBase:2,BarrelRings:3,BeechSeeds:1,Bell:28,BellFragment:24,Bilebag:10,BirchSeeds:1,BjornHide:22,BjornMeat:20,BjornPaw:22,BlackCore:15,BlackMarble:6,BlackMetal:20,BlackMetalScrap:10,Blackwood:1,BlobVial:6,Bloodbag:4,Blueberries:1,BombSiege:20,BoneFragments:1,BoneMawSerpentMeat:22,BonemawSerpentTooth:24,BreadDough:2,Bronze:4,BronzeNails:3,BronzeScrap:3,CandleWick:3,Carapace:12,CarrotSeeds:1,Catapult_ammo:18,Catapult_Ammo_BloodGold:28,CelestialFeather:26,CeramicPlate:22,Chain:4,CharcoalResin:18,CharredBone:18,CharredCogwheel:20,Charredskull:18,ChickenEgg:2,ChickenMeat:2,Chitin:4,Cloudberry:2,Coal:1,Copper:4,CopperOre:4,CopperScrap:3,CryptKey:10,Crystal:20,CuredSquirrelHamstring:14,Dandelion:1,DeerHide:1,DeerMeat:2,Demister:10,DragonEgg:15,DragonTear:20,DvergrKeyFragment:22,DvergrNeedle:10,Ectoplasm:10,Eitr:18,ElakingHairBundle:18,ElderBark:1,Entrails:4,FaderEmber:30,FeastAshlands_Material:20,FeastBlackforest_Material:4,FeastDeepNorth_Material:24,FeastMeadows_Material:2,FeastMistlands_Material:14,FeastMountains_Material:8,FeastOceans_Material:6,FeastPlains_Material:10,FeastSwamps_Material:6,Feathers:1,FineWood:1,FirCone:1,FirConeFrost:14,FireworksRocket_Blue:2,FireworksRocket_Cyan:2,FireworksRocket_Green:2,FireworksRocket_Purple:2,FireworksRocket_Red:2,FireworksRocket_White:2,Fish1:2,Fish10:2,Fish11:2,Fish12:2,Fish2:2,Fish3:2,Fish4_cave:2,Fish5:2,Fish6:2,Fish7:2,Fish8:2,Fish9:2,FishAndBreadUncooked:4,Flametal:28,FlametalNew:32,FlametalOre:26,FlametalOreNew:28,Flax:2,Flint:1,FragrantBundle:4,FreezeGland:5,FreshSeaweed:3,FrostCore:28,Frostwood:16,FrozenFuel:22,GemstoneBlue:28,GemstoneGreen:28,GemstoneRed:28,GiantBloodSack:10,GoblinTotem:12,Gold:30,GoldOre:26,Grausten:18,GreydwarfEye:1,Guck:4,HardAntler:1,HareMeat:2,HoneyGlazedChickenUncooked:4,Hook:3,Ice:14,Iron:20,IronNails:4,IronOre:8,Ironpit:6,IronScrap:4,JuteBlue:8,JuteRed:4,KaleChipsUncooked:2,KaleSeeds:2,Lantern:8,LeatherScraps:1,Leatherstraps:2,LinenThread:3,LoxMeat:2,LoxPelt:6,LoxPieUncooked:4,MagicallyStuffedShroomUncooked:8,Mandible:10,MeadBaseBugRepellent:3,MeadBaseBzerker:12,MeadBaseEitrLingering:10,MeadBaseEitrMinor:8,MeadBaseFrostResist:3,MeadBaseHasty:4,MeadBaseHealthLingering:4,MeadBaseHealthMajor:4,MeadBaseHealthMedium:3,MeadBaseHealthMinor:2,MeadBaseLightFoot:3,MeadBasePoisonResist:3,MeadBaseStaminaLingering:4,MeadBaseStaminaMedium:3,MeadBaseStaminaMinor:2,MeadBaseStrength:4,MeadBaseSwimmer:3,MeadBaseTamer:3,MeadBaseTasty:2,MeatPlatterUncooked:4,MechanicalSpring:12,MemorialCoal:16,MisthareSupremeUncooked:8,MoleClaws:16,MoltenCore:30,MooseHide:20,MooseMeat:20,MooseSinew:18,MorgenHeart:28,MorgenSinew:24,Mushroom:1,NeckTail:2,Needle:8,NornThread:24,OatSeeds:2,Obsidian:4,OnionSeeds:1,Ooze:4,OrbFrostFire:30,OrbThunderBlood:30,OvenPancakeUncooked:3,PineCone:1,PiquantPieUncooked:10,Pot_Shard_Green:18,PoteitrSeeds:12,PowderedDragonEgg:12,ProustitePowder:22,PungentPebbles:4,QueenBee:2,Raspberry:1,RawMeat:2,Resin:1,RoastedCrustPieUncooked:10,Root:1,RoundLog:1,RoyalJelly:8,Ruby:40,SaddleAsksvin:22,SaddleLox:6,SaddleMoose:20,Sap:8,ScaleHide:8,ScytheHandle:4,SealBlubber:16,SealHide:18,SerpentMeat:2,SerpentScale:8,SharpeningStone:4,ShieldCore:26,Silver:20,SilverNecklace:60,SilverOre:10,Softtissue:12,SpiceAshlands:18,SpiceDeepNorth:22,SpiceMistlands:12,SpiceMountains:8,SpiceOceans:6,SpicePlains:10,Stone:1,StoneRock:1,SulfurStone:20,SurtlingCore:20,Tankard:1,Tankard_dvergr:6,Tar:4,Thistle:1,Thunderstone:8,Tin:4,TinOre:4,TrollHide:4,Turnip:2,TurnipSeeds:1,UndeadBjornRibcage:24,Upgrader0Armor:2,Upgrader0Weapon:2,Upgrader1Armor:4,Upgrader1Weapon:4,Upgrader2Armor:8,Upgrader2Weapon:8,Upgrader3Armor:10,Upgrader3Weapon:10,Upgrader4Armor:12,Upgrader4Weapon:12,Upgrader5Armor:14,Upgrader5Weapon:14,Upgrader6Armor:28,Upgrader6Weapon:28,Upgrader7Armor:32,Upgrader7Weapon:32,VikingCupcakeUncooked:4,VineberrySeeds:10,VineGreenSeeds:8,VoltureEgg:20,VoltureMeat:20,Wishbone:10,Wisp:8,WitheredBone:4,WolfClaw:6,WolfFang:5,WolfHairBundle:5,WolfMeat:2,WolfPelt:4,Wood:1,YggdrasilWood:1";
-            // Neither old default matched, so the stored V2 table is custom and stays as it is.
-            if (!looksLikePre40723DefaultV2 && !looksLikePre40723DefaultV1) return;
+            return looksLikePre40723DefaultV2 || looksLikePre40723DefaultV1;
+        }
+
+        /// <summary>
+        /// Replaces an old whole-unit table stored in the V2 setting with the tenths V2 default.
+        /// Runs once, from Bind. An old table that arrives later is handled on read by TableText.
+        /// </summary>
+        private static void TryUpgradeTableCfg()
+        {
+            // Nothing to upgrade before the V2 entry is bound.
+            if (TableV2Cfg == null) return;
+            // Neither old default matched, so the stored V2 table is kept as it is.
+            if (!IsOldUnitTable(TableV2Cfg.Value)) return;
             // Writes the tenths V2 default. For example, an old short table entry such as Iron:20
             // becomes Iron:100 here, which the UI shows as 10.
             TableV2Cfg.Value = DefTableV2;
